On a narrow channel info bar, the paired playback buttons can be split. When only one more button fits, the bar may show next without previous, or the 30-second jump forward without the jump back, which looks broken and leaves the user with half a control.

Each of these two pairs should appear whole or not at all when space is the limit. The room a dropped half gives up should be offered to the buttons of lower priority. If one half is hidden by its own rule and not by lack of width, the other half should stay as it is today.

UpdateVisibleOfButtons walks a priority list and treats every entry on its own. For each button it compares width plus spacing with what remains after the dividers, stores the answer in bAllowForVisible, calls UpdateVisible2, and subtracts the cost if the button ended up visible. Nothing in that sequence knows that _PlayNextItem and _PlayPrevItem belong together, or that the two 30-second items do. When the remaining width runs out between the two halves, the first half is already granted and stays on screen alone.

Some numbers make it concrete. Say 60 units remain when the next button is reached, the spacing is 4, both skip buttons are 40 wide and the dividers take 2. The next button needs 44 against 58, so it is granted and 16 remain. The previous button then needs 44 against 14 and is denied. Today the bar shows next alone. With the pair treated as a unit, next is hidden again and the remaining width returns to 60, so a later button that costs 44 against 58 can still use the room.

With 100 units remaining nothing changes. Next needs 44 against 98 and leaves 56, previous needs 44 against 54 and leaves 12, and both are shown. The new check sees that both halves are allowed, returns false, and the running width is left alone. Only rows where width splits a pair should behave differently.

The obvious alternative is to demand room for both halves when the first one is reached. I don't like that, because at that moment I do not know whether the second half will show at all: UpdateVisible2 may hide it by its own rule. Reserving space for a button that never appears would hide a first half that is perfectly fine alone. Deciding after the second half has been handled avoids the guess, since by then both flags are set and only a real conflict needs repair.

There are two reasons a half can be missing, and they have to be told apart. If bAllowForVisible is true but IsVisible2 is false, its own rule hid it, and the partner stays as today. If bAllowForVisible is false, width denied it, but its rule might have hidden it anyway. So HideBrokenPair briefly allows the denied half, sets IsVisible2 to true the way the main loop does, runs UpdateVisible2 and reads the result. Then it denies the half again and runs UpdateVisible2 once more. Only if the half really wanted to be shown is its partner hidden.

The split can also go the other way round. If the first half is wider, it may be refused while the narrower second half fits. With 50 units left and 2 for dividers, a first half costing 54 fails against 48, and a second half costing 44 passes. The helper therefore does not assume which half survived; it picks whichever is visible and checks the other. When neither is visible it leaves both alone.

For giving the width back, I prefer restoring a remembered value to measuring the hidden button again. GetWidth is called before UpdateVisible2 in the loop, and the parameters passed to UpdateVisible2 carry a small-layout flag, so a second measurement could probably differ from what was charged. Keeping the width as it stood before the previous button gives the exact figure, whichever half was charged. Dividers need no correction of their own, because their total is computed afresh for each button from the current flags, and the hidden half has both flags cleared by then.

Restoring that value is only right if the two halves are neighbours in the priority list, with nothing charged between them. Next and previous are added one after the other. The 30-second items should be adjacent as well, forward first, in both the file and the live order, and I should confirm that when I make the change. Since a later reordering could break this quietly, a comment beside the list entries states the requirement. GetPairFirst names only these two pairs, and when the playback items are not created the loop skips the null entries before it ever gets there.

The probe costs two extra UpdateVisible2 calls, and only when one half is visible and width has denied the other. It does turn a hidden button on and off again within one pass. That is probably never painted when the call runs on the UI thread, but it is worth watching on a real bar while resizing. The main loop already sets IsVisible2 to true on buttons it goes on to deny, so this is not a new kind of transition.

Tests should pin down four cases with fixed button widths: both halves fit and both show; only the first fits and neither shows, with a lower-priority button taking the room; only the narrower second fits and neither shows; and one half hidden by its own rule while the other stays. The last case should be run once with ample width and once where the rule-hidden half would not fit either, because that second run is what the probe exists for. Checking the final divider state in the dropped-pair case is also useful, since a group left with no visible button should not bring in its divider.

@@ -167,6 +167,8 @@
             List<IndicatorBase> list_prioryty = new List<IndicatorBase>();
 
             list_prioryty.Add(_IndicatorPause);
+            // The halves of a pair (see GetPairFirst) must stay next to each other in this list,
+            // because UpdateVisibleOfButtons gives back their width as one step.
             list_prioryty.Add(_PlayNextItem);
             list_prioryty.Add(_PlayPrevItem);
 
@@ -316,7 +318,9 @@
         /// allowed, measured, and kept only if its width plus spacing fits within what remains
         /// after the current divider widths. Example: width 300, spacing 4, dividers totalling 2. A
         /// button 40 wide needs 44 &lt;= 298, so it fits and leaves 256. A button that fits but
-        /// whose own rule hides it takes no width.
+        /// whose own rule hides it takes no width. The previous/next buttons and the two 30-second
+        /// seeks are pairs: when only one half has room, both are hidden and the width goes to the
+        /// buttons after them.
         /// </summary>
         public void UpdateVisibleOfButtons(double width) {
             if (width <= 0) {
@@ -340,6 +344,8 @@
 					bool isFile = p.Channel != null && p.Channel.m_TunerType == ETunerType.TYPE_FILE;
 
 					List<IndicatorBase> list_prioryty = UpdatePriorityList(isFile);
+					// Width that remained before the previous button of the list was charged.
+					double widthBeforePrev = width;
 
 					foreach (IndicatorBase button in list_prioryty) {
 						if (button == null) {
@@ -366,9 +372,18 @@
 
 						button.UpdateVisible2(p);
 
+						double widthBefore = width;
 						if (button.IsVisible2) {
 							width -= button_with_without_div;
 						}
+
+						// A pair split by lack of width is hidden as a whole, so neither half is
+						// charged.
+						IndicatorBase first = GetPairFirst(button);
+						if (first != null && HideBrokenPair(first, button, p)) {
+							width = widthBeforePrev;
+						}
+						widthBeforePrev = widthBefore;
 					}
 
 					// Final pass: shows only dividers that follow at least one visible button
@@ -380,6 +395,47 @@
                 // Errors are logged and not rethrown, so event handlers calling this do not throw.
                 UILog.Log("UpdateVisibleOfButtons " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// For the second half of a pair, returns the half that precedes it in the priority list;
+        /// for any other button returns null.
+        /// </summary>
+        IndicatorBase GetPairFirst(IndicatorBase button) {
+            if (button == _PlayPrevItem) {
+                return _PlayNextItem;
+            }
+            if (button == _PlayMinus30SecondsItem) {
+                return _PlayPlus30SecondsItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the visible half of a pair when the other half is missing only for lack of width.
+        /// Returns true if it did so. A half hidden by its own rule does not affect the other one.
+        /// </summary>
+        bool HideBrokenPair(IndicatorBase first, IndicatorBase second, IndicatorBase.UpdateVisibleParams p) {
+            IndicatorBase shown = first.IsVisible2 ? first : second;
+            IndicatorBase denied = first.IsVisible2 ? second : first;
+            if (!shown.IsVisible2 || denied.bAllowForVisible) {
+                return false;
+            }
+
+            // Allow the denied half for a moment to learn whether its own rule would show it.
+            denied.bAllowForVisible = true;
+            denied.IsVisible2 = true;
+            denied.UpdateVisible2(p);
+            bool wanted = denied.IsVisible2;
+            denied.bAllowForVisible = false;
+            denied.UpdateVisible2(p);
+            if (!wanted) {
+                return false;
+            }
+
+            shown.bAllowForVisible = false;
+            shown.UpdateVisible2(p);
+            return true;
         }
 
         /// <summary>
